The movements report lists every vehicle and visitor movement of the period with a documented and a weighbridge quantity, but it ends without any summary. Anyone reconciling the two quantities, or wanting to know how many movements a period had, must count and add the rows by hand.

The report should close with one row after the last movement, giving the number of movements and the total of each quantity, lined up below its column. Blank quantities count as nothing. If a quantity cannot be read as a number, that total should show a dash rather than a misleading sum.

The report is a plain listing today. The Bands collection holds Detail, PageHeader, TopMargin, ReportHeader, BottomMargin and PageFooter, and none of those prints once after the last data row. The class comment says the same thing in words: each detail row is bound to one data row, and the footer shows only the print time, the user and the page count. Nothing summarises the period.

That is a real gap for this document, because it carries two quantities per movement, one from the documents and one from the weighbridge. The natural question at the end of the period is how the two compare overall and how many movements they cover. The data is already in the DataTable passed to addReportData, so the report can answer this without asking its caller for anything more.

The right home is a report footer band. It prints once, directly after the last detail row, and it flows with the content. The page footer is the wrong place: it repeats on every page, so a grand total there would look like a page total. The report header would put the answer before the figures it is derived from, which reads badly on a list that people check from top to bottom.

For the figures themselves I consider the reporting library's own summary expressions, which could sum a field over the whole report. They would work well if both quantity columns were certain to be numeric. This class receives an untyped DataTable, though, and nothing in it promises the column types; the quantities could well arrive as text. I would rather calculate the totals in a small method here, where the treatment of text and blanks is explicit, and write the results into the cells as finished text.

The rows to add up must be the same rows that get printed. Binding a DataTable goes through its default view, so a row filter or a deleted row affects what appears in the detail band. If I walked data.Rows I would include rows hidden by a filter, and reading a deleted row would throw. Iterating data.DefaultView, and taking the count from it as well, keeps the closing row consistent with the listing above it.

Each value is turned into text using the current culture and parsed back with the same culture. A decimal, an integer or a double survives that trip, and a DBNull becomes an empty string, which is skipped. A movement of visitors probably has no quantity at all, so blanks must be harmless rather than treated as an error.

For text values I use NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no thousands separators. That is deliberate. In a culture where the dot groups thousands, allowing groups would quietly read "12.5" as 125. Without them the value is refused, and a refused value is visible.

What happens on refusal matters most. Skipping an unreadable value would print a total that looks fine but is too low, and somebody might reconcile against it. So one nonblank value that does not parse turns that column's total into a dash. The other column is evaluated separately and keeps its sum, and the movement count is unaffected.

Take a table with three movements under an English culture, where qtdDoc holds 1200.5, DBNull and 800. Under the present lines the report simply stops after the third row. With the new ones the closing row shows 3 for the count and 2,000.5 for the documented quantity. If qtdWeighbridge in the same table holds the texts "1190", "n/a" and "805", its total is a dash, since adding up 1995 and hiding the "n/a" would be misleading.

The existing call has to keep working for odd inputs too. At present addReportData assigns data straight to DataSource, so a null table or a table lacking one of the columns does not fail in this method. I keep that: a null table gives a count of 0 and empty totals, and a missing column leaves its own total empty. An empty table gives 0 in all three places, which is a truthful answer for a period without movements. The totals are set just before the binding, so the note about binding coming last remains correct, and a second call overwrites the figures from the first.

The caption can be localized without a new resource. setLanguage already writes Resx.Movements into xrLabelReportTitle, and the closing row's first cell counts exactly those movements, so the same text followed by a colon fits. It belongs in setLanguage with the other captions, so that it follows the active culture whenever that method runs. The two totals need no captions of their own, because they stand below the columns they sum.

Alignment needs care, because cell widths come from relative weights. I give the new table the same width of 1149 and merge the columns that carry no total. The merged weights are sums of the caption weights, so the overall total of the weights is unchanged and the two quantity cells land under their columns. For the last cell that means the weight of xrTableCell3, 0.05513741897535107, plus that of the caption before it. The caption cell spans two columns because a bold word with a colon is likely to be too tight in one. Borders are left, right and bottom only, since a top border would probably double the line drawn above it.

Two comments stop being true and have to follow. The class comment must mention the closing row and the filling in of the totals, and the summary on InitializeComponent, which speaks of both tables having 15 cells, has to describe the third table with its 6 cells. The new table also needs the same BeginInit and EndInit bracket as xrTable1 and xrTable2. The only new import is System.Globalization, for the culture and number styles.

A test should pin down the text of the three cells after addReportData: numeric columns with a DBNull, text quantities in the current culture, one unreadable value giving a dash in that column alone, an empty table, and a table whose default view has a row filter, where count and sums must cover only the visible rows. Printing one report that runs over a page break is also worth doing by eye, to confirm that the closing row appears once and lines up with its columns.

@@ -1,13 +1,15 @@
 /*
  * Builds a landscape A4 report of vehicle and visitor movements. The report header holds a logo, a
  * title and a period, the page header holds column captions, each detail row is bound to one data
- * row, and the footer shows the print time, the user and the page count. The constructor lays out
+ * row, a closing row shows the number of movements and the total of each quantity, and the page
+ * footer shows the print time, the user and the page count. The constructor lays out
  * every control and then sets the localized captions. The caller then calls addReportData, which
- * may swap the logo, fills in the period and username, reapplies the captions and binds the
- * DataTable.
+ * may swap the logo, fills in the period and username, reapplies the captions, fills in the
+ * totals and binds the DataTable.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using DevExpress.Drawing;
 using DevExpress.Drawing.Printing;
@@ -86,6 +88,15 @@
         private XRTableCell xrTableCell14;
         private XRTableCell xrTableCell9;
         private XRTableCell xrTableCell11;
+        private ReportFooterBand ReportFooter;
+        private XRTable xrTableTotals;
+        private XRTableRow xrTableRowTotals;
+        private XRTableCell xrTableCellTotalCaption;
+        private XRTableCell xrTableCellTotalCount;
+        private XRTableCell xrTableCellTotalGap;
+        private XRTableCell xrTableCellTotalDoc;
+        private XRTableCell xrTableCellTotalWeighbridge;
+        private XRTableCell xrTableCellTotalEnd;
 
         public XtraReportEntryControlExternal(Logic logic)
         {
@@ -127,6 +138,13 @@
             // that is active now rather than at construction.
             setLanguage();
 
+            // The count and the totals use the default view, because that is the list of rows the
+            // report prints when it is bound to a DataTable.
+            int movementCount = data == null ? 0 : data.DefaultView.Count;
+            xrTableCellTotalCount.Text = movementCount.ToString("#,##0", CultureInfo.CurrentCulture);
+            xrTableCellTotalDoc.Text = getQuantityTotal(data, "qtdDoc");
+            xrTableCellTotalWeighbridge.Text = getQuantityTotal(data, "qtdWeighbridge");
+
             // Binding comes last. Expressions such as [date] and [vehicle] in the detail cells
             // resolve against columns of this table, giving one detail row per DataRow.
             this.DataSource = data;
@@ -153,6 +171,7 @@
             xrTableCell11.Text = Resx.QtyWeight;
             xrTableCell40.Text = Resx.UserEntry;
             xrTableCell3.Text = Resx.UserExit;
+            xrTableCellTotalCaption.Text = Resx.Movements + ":";
 
             xrLabelReportTitle.Text = Resx.Movements;
             xrLabelP.Text = Resx.FilterDateRangePicker + ":";
@@ -163,6 +182,43 @@
             xrPageInfo.TextFormatString = Resx.Page0Of1;
         }
 
+        /// <summary>
+        /// Adds up one quantity column over the printed rows and returns the text for its total.
+        /// Blank quantities count as nothing. The result is a dash when a quantity is not a number,
+        /// and empty when the column does not exist.
+        /// </summary>
+        private static string getQuantityTotal(System.Data.DataTable data, string columnName)
+        {
+            if (data == null || !data.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            decimal total = 0m;
+            foreach (System.Data.DataRowView row in data.DefaultView)
+            {
+                // The column may hold numbers or text, so both take the same way through the
+                // current culture. DBNull becomes an empty string.
+                string text = System.Convert.ToString(row[columnName], CultureInfo.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                // Float excludes thousands separators, so "12.5" is never read as 125 in a culture
+                // that groups digits with a dot.
+                decimal quantity;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity))
+                {
+                    // A sum that leaves out a value would look right but be wrong.
+                    return "-";
+                }
+                total += quantity;
+            }
+
+            return total.ToString("#,##0.###", CultureInfo.CurrentCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -173,9 +229,11 @@
         }
 
         /// <summary>
-        /// Both tables have 15 cells in the same column order with matching weights, so each
-        /// caption sits above its data column. Their width of 1149 equals the page width of 1169
-        /// minus the left and right margins of 11 and 9.
+        /// The detail and caption tables have 15 cells in the same column order with matching
+        /// weights, so each caption sits above its data column. The totals table merges the columns
+        /// without a total into wider cells, 6 in all, whose weights are sums of the caption
+        /// weights, so each total sits below its data column. The width of 1149 shared by all three
+        /// equals the page width of 1169 minus the left and right margins of 11 and 9.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,8 +294,18 @@
             xrControlStyle3 = new XRControlStyle();
             xrControlStyle4 = new XRControlStyle();
             xrControlStyle2 = new XRControlStyle();
+            ReportFooter = new ReportFooterBand();
+            xrTableTotals = new XRTable();
+            xrTableRowTotals = new XRTableRow();
+            xrTableCellTotalCaption = new XRTableCell();
+            xrTableCellTotalCount = new XRTableCell();
+            xrTableCellTotalGap = new XRTableCell();
+            xrTableCellTotalDoc = new XRTableCell();
+            xrTableCellTotalWeighbridge = new XRTableCell();
+            xrTableCellTotalEnd = new XRTableCell();
             ((ISupportInitialize)xrTable1).BeginInit();
             ((ISupportInitialize)xrTable2).BeginInit();
+            ((ISupportInitialize)xrTableTotals).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
             // xrPageInfo1
@@ -572,6 +640,67 @@
             xrTableCell3.Text = "Utilizador saída";
             xrTableCell3.Weight = 0.05513741897535107;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTableTotals });
+            ReportFooter.HeightF = 25f;
+            ReportFooter.Name = "ReportFooter";
+            // 
+            // xrTableTotals
+            // 
+            xrTableTotals.BackColor = Color.FromArgb(245, 245, 245);
+            xrTableTotals.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableTotals.Font = new DXFont("Arial", 8.25f, DXFontStyle.Bold);
+            xrTableTotals.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
+            xrTableTotals.Name = "xrTableTotals";
+            xrTableTotals.Rows.AddRange(new XRTableRow[] { xrTableRowTotals });
+            xrTableTotals.SizeF = new SizeF(1149f, 25f);
+            xrTableTotals.StylePriority.UseBackColor = false;
+            xrTableTotals.StylePriority.UseBorders = false;
+            xrTableTotals.StylePriority.UseFont = false;
+            xrTableTotals.StylePriority.UseTextAlignment = false;
+            xrTableTotals.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrTableRowTotals
+            // 
+            xrTableRowTotals.Cells.AddRange(new XRTableCell[] { xrTableCellTotalCaption, xrTableCellTotalCount, xrTableCellTotalGap, xrTableCellTotalDoc, xrTableCellTotalWeighbridge, xrTableCellTotalEnd });
+            xrTableRowTotals.Name = "xrTableRowTotals";
+            xrTableRowTotals.Weight = 1d;
+            // 
+            // xrTableCellTotalCaption
+            // 
+            xrTableCellTotalCaption.Name = "xrTableCellTotalCaption";
+            xrTableCellTotalCaption.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            xrTableCellTotalCaption.StylePriority.UseTextAlignment = false;
+            xrTableCellTotalCaption.Text = "Movimentos:";
+            xrTableCellTotalCaption.TextAlignment = TextAlignment.MiddleLeft;
+            xrTableCellTotalCaption.Weight = 0.12061308756919959;
+            // 
+            // xrTableCellTotalCount
+            // 
+            xrTableCellTotalCount.Name = "xrTableCellTotalCount";
+            xrTableCellTotalCount.Weight = 0.060306542354553155;
+            // 
+            // xrTableCellTotalGap
+            // 
+            xrTableCellTotalGap.Name = "xrTableCellTotalGap";
+            xrTableCellTotalGap.Weight = 0.594450208266525;
+            // 
+            // xrTableCellTotalDoc
+            // 
+            xrTableCellTotalDoc.Name = "xrTableCellTotalDoc";
+            xrTableCellTotalDoc.Weight = 0.05169132220682825;
+            // 
+            // xrTableCellTotalWeighbridge
+            // 
+            xrTableCellTotalWeighbridge.Name = "xrTableCellTotalWeighbridge";
+            xrTableCellTotalWeighbridge.Weight = 0.051691322206828254;
+            // 
+            // xrTableCellTotalEnd
+            // 
+            xrTableCellTotalEnd.Name = "xrTableCellTotalEnd";
+            xrTableCellTotalEnd.Weight = 0.11113635440403567;
+            // 
             // TopMargin
             // 
             TopMargin.HeightF = 20f;
@@ -718,7 +847,7 @@
             // 
             // XtraReportEntryControlExternal
             // 
-            this.Bands.AddRange(new Band[] { Detail, PageHeader, TopMargin, ReportHeader, BottomMargin, PageFooter });
+            this.Bands.AddRange(new Band[] { Detail, PageHeader, TopMargin, ReportHeader, BottomMargin, PageFooter, ReportFooter });
             this.Landscape = true;
             this.Margins = new DXMargins(11f, 9f, 20f, 0f);
             this.PageHeight = 827;
@@ -728,6 +857,7 @@
             this.Version = "20.1";
             ((ISupportInitialize)xrTable1).EndInit();
             ((ISupportInitialize)xrTable2).EndInit();
+            ((ISupportInitialize)xrTableTotals).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
     }
